Saving a report breaks when one of its picked files cannot be copied, for example because a file of that name is already in the report's folder. The error escapes after the record is stored, later files are skipped, and on a new report the form still offers Add, which stores the record twice. Every file that can be copied should be, with a clashing name getting a number instead of replacing the stored file. Failures should be shown to the user and stay in the list for another try, with a new report continuing as an existing one.

The trouble starts in FilesFinish. It walks the controls in PnListHead, and for each one still marked as added it creates the folder, builds a destination path and calls File.Copy without overwrite. Nothing around that call catches anything. If the destination exists, File.Copy raises IOException; if the source has been moved or is locked, it raises as well. Either way the loop ends there, the remaining files are never tried, and the UploadFilesToPanel call at the end of the method is skipped.

What makes this worse than a plain error is when it happens. In Btn_add_Click, Database.Insert has already run and CurrRow already holds the new key when FilesFinish is called. An exception at that point jumps over both the ReloadForm assignment and Close. The row has been sent to the database, but the form is still open and nothing there changes its buttons, so the natural next step for the user is to press Add again, and that runs the insert a second time.

A concrete case: on a new report the user picks two files from different directories, both with the name part scan. Suppose the insert gives key 41. The first scan is copied into the folder for 41 and re-marked. The second resolves to the same destination and File.Copy throws. On pressing Add again a second row, say 42, is inserted, and only the second scan is still marked as added, so it alone lands in the folder for 42. One report has become two, with its attachments split between them.

With the new code the same input gives one row, 41. The first scan goes in under its own name; for the second, FreeFilePath sees that the plain path exists and tries the name part scan (2), which is free. Both copies succeed, FilesFinish returns true, and the form closes as it does today when nothing goes wrong.

Updating an existing row has a milder version of the problem. If row 17 already stores a file named invoice and the user adds another invoice followed by a file named photo, the present loop throws at invoice and never reaches photo. Pressing update again hits the same clash first, so photo stays blocked until the user works out which file is at fault. Under the new lines the second invoice is stored as invoice (2) and photo is copied after it.

For the clash itself I considered passing the overwrite flag to File.Copy. It would be the shortest answer, but it silently destroys a stored attachment because a new one happens to share its name, and in the two-scans case it would lose one of the files just picked. Skipping the clashing file would also leave the user without something they asked to attach. A numbered name loses nothing, and the existing pieces of the path keep their order, with the number placed after the _fileName part.

I keep File.Copy in its non-overwriting form even though the path has been checked. Another process may create that file between the File.Exists check and the copy, and in that narrow window an error is better than a replaced file. Such an error is then handled like any other copy failure rather than escaping.

Failures other than a name clash cannot be solved by choosing a path, so each file gets its own try block. CreateDirectory belongs inside it, since an unreachable or read-only location is just as likely to fail there. I catch Exception rather than only IOException, because access problems arrive as UnauthorizedAccessException and a malformed path as an argument error, and none of them should stop the next file. The exception text is not hidden: each one is collected together with the full source path, and a single message box shows them all.

A failed file keeps its added mark, because the re-marking comes only after File.Copy has succeeded. That alone is not enough, however. UploadFilesToPanel begins by clearing the panel and then lists only what is on disk, so the failed control would vanish just before the message. I therefore collect the pending controls before the clear and put them back after the stored ones, continuing the same left position and using the same gap.

That means the starting top and left values have to be read before the try block instead of inside it. If the folder does not exist, GetFiles throws and the empty catch swallows it, as now; the pending controls are then placed from the starting position. When nothing is pending, which is the case when the form opens on an existing row, the panel ends up just as it does today. FilesFinish uses the same PendingFiles method, so the two places cannot disagree about what still counts as pending, and it loops over a separate list rather than the live control collection.

In Btn_add_Click I move the ReloadForm assignment ahead of the copy. The row exists by then whatever happens to the files, and whoever opened the form probably relies on that value to refresh its list. If FilesFinish returns false, the form does not close; it switches to the buttons of an existing row through ShowRowButtons and returns. Add disappears, and update becomes the way to retry. FReportNew_Load calls the same method for a non-empty CurrRow, so the values it reads for the four buttons stay as they were.

I also thought about copying the files before the insert, so that a bad file would stop the save altogether. The folder is named after CurrRow, though, and that key is read back only after Database.Insert, so the order cannot simply be swapped. Deleting the new row when a copy fails would be another route, but it throws away a record the user has filled in correctly over an attachment that may only be locked for a moment.

The rest of the program opens this form either as new FReportNew().ShowDialog() or with a report id, and both constructors keep their signatures. What a caller can notice is that the dialog may stay open after Add when a file fails, and that ReloadForm is set in that case too. The summary on the update handler contrasts it with add on exactly those two points, so it needs rewording. One thing still has to be checked: the delete button now becomes available right after an insert, and the shared dictionary it uses probably ought to be empty by then.

Tests should pin down the outcomes against a temporary folder. Two picked files with the same name part should give two stored files, the second with (2), and a third should get (3). A source that disappears before saving should give a false result, one message and a control that is still pending, while the other files are copied. On the add path that failure must leave a single stored row and no visible Add button, and a following update with the source restored must copy only the missing file.

@@ -9,6 +9,7 @@
  * Cvariables.ReloadForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -124,10 +125,7 @@
             if (CurrRow != "")
             {
                 CmbQry.SelectedValue = Database.KEY(StringTable.GetString(38645) + _FilePath);
-                BtnAdd.Visible = EmbeddedData.ReadInt(42872) != 0;
-                BtnUpdate.Visible = EmbeddedData.ReadInt(42876) != 0;
-                BtnDelete.Visible = EmbeddedData.ReadInt(42880) != 0;
-                BtnShow.Visible = EmbeddedData.ReadInt(42884) != 0;
+                ShowRowButtons();
                 return;
             }
             BtnDelete.Visible = EmbeddedData.ReadInt(42888) != 0;
@@ -166,9 +164,27 @@
             // The new key is read back before FilesFinish so that attached files are copied into
             // the folder named for this row.
             CurrRow = Database.KEY(StringTable.GetString(41411));
-            FilesFinish();
+            // The row exists from here on, whatever happens to its files.
             Cvariables.ReloadForm = StringTable.GetString(2782);
+            if (!FilesFinish())
+            {
+                // The form goes on as an edit form, because a second add would insert the record
+                // again.
+                ShowRowButtons();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Sets the button visibility for a record that is already stored.
+        /// </summary>
+        private void ShowRowButtons()
+        {
+            BtnAdd.Visible = EmbeddedData.ReadInt(42872) != 0;
+            BtnUpdate.Visible = EmbeddedData.ReadInt(42876) != 0;
+            BtnDelete.Visible = EmbeddedData.ReadInt(42880) != 0;
+            BtnShow.Visible = EmbeddedData.ReadInt(42884) != 0;
         }
 
         /// <summary>
@@ -189,42 +205,87 @@
 
         /// <summary>
         /// Copies only the controls still marked as added, creating the folder on first use, then
-        /// re-marks them so a second call does not copy them again. File.Copy runs without
-        /// overwrite, so an existing destination file raises IOException. The panel is then rebuilt
-        /// from what is on disk.
-        /// </summary>
-        private void FilesFinish()
+        /// re-marks them so a second call does not copy them again. A file that cannot be copied
+        /// keeps its mark and does not stop the others; the failures are shown together and false
+        /// is returned. The panel is rebuilt before that message.
+        /// </summary>
+        private bool FilesFinish()
         {
             string path = Cvariables._ReportFilePath + CurrRow;
+            List<string> failures = new List<string>();
+            foreach (UC_ReportFiles control in PendingFiles())
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    File.Copy(control._fileNamePath, FreeFilePath(path, control));
+                    control._EditOrAdd = StringTable.GetString(5723);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(control._fileNamePath + ": " + exception.Message);
+                }
+            }
+            UploadFilesToPanel();
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the controls marked as added whose files are not in the row's folder yet.
+        /// </summary>
+        private List<UC_ReportFiles> PendingFiles()
+        {
+            List<UC_ReportFiles> pending = new List<UC_ReportFiles>();
             foreach (UC_ReportFiles control in PnListHead.Controls)
             {
                 if (control._EditOrAdd == StringTable.GetString(5940))
                 {
-                    Directory.CreateDirectory(path);
-                    string sourceFile = control._fileNamePath;
-                    string text = string.Concat(path, StringTable.GetString(6467), control._fileName, StringTable.GetString(7045), control._FileType);
-                    File.Copy(sourceFile, text);
-                    control._EditOrAdd = StringTable.GetString(5723);
+                    pending.Add(control);
                 }
             }
-            UploadFilesToPanel();
-        }
-
-        /// <summary>
-        /// Rebuilds the panel from the row's folder, one control per file, laid out left to right.
-        /// For a new record the folder may not exist, so GetFiles throws, the catch swallows it,
-        /// and the panel stays empty.
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the file's own name in the folder, or the first free numbered one, e.g.
+        /// scan, scan (2), scan (3).
+        /// </summary>
+        private static string FreeFilePath(string path, UC_ReportFiles control)
+        {
+            string target;
+            string suffix = "";
+            int number = 1;
+            do
+            {
+                target = string.Concat(path, StringTable.GetString(6467), control._fileName + suffix, StringTable.GetString(7045), control._FileType);
+                number++;
+                suffix = " (" + number + ")";
+            }
+            while (File.Exists(target));
+            return target;
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the row's folder, one control per file, laid out left to right,
+        /// followed by the files still waiting to be copied. For a new record the folder may not
+        /// exist, so GetFiles throws, the catch swallows it, and only the waiting files are shown.
         /// </summary>
         private void UploadFilesToPanel()
         {
+            List<UC_ReportFiles> pending = PendingFiles();
             PnListHead.Controls.Clear();
+            int top = EmbeddedData.ReadInt(42948);
+            int left = EmbeddedData.ReadInt(42952);
             try
             {
                 string path = Cvariables._ReportFilePath + CurrRow;
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
                 FileInfo[] files = directoryInfo.GetFiles();
-                int top = EmbeddedData.ReadInt(42948);
-                int left = EmbeddedData.ReadInt(42952);
                 foreach (FileInfo fileInfo in files)
                 {
                     UC_ReportFiles uC_ReportFiles = new UC_ReportFiles();
@@ -240,6 +301,12 @@
             }
             catch
             {
+            }
+            foreach (UC_ReportFiles control in pending)
+            {
+                control.Location = new Point(left, top);
+                PnListHead.Controls.Add(control);
+                left += control.Width + EmbeddedData.ReadInt(42964);
             }
         }
 
@@ -286,7 +353,8 @@
         }
 
         /// <summary>
-        /// Unlike add, the form stays open, and ReloadForm is set before the files are copied.
+        /// The form stays open even when every file is copied. ReloadForm is set before the copy,
+        /// and files that could not be copied stay marked, so another update tries them again.
         /// </summary>
         private void Btn_update_Click(object sender, EventArgs e)
         {
